Progression only reports the tier the world is in now and the damage an ability does at that tier. Nothing can say which bosses still have to fall before the tier stops rising, or how hard the same ability would hit after one more kill, so tooltips and panels cannot show players what the next boss is worth.

Make both answers available to the rest of the mod. They must always agree with the current tier, and at the top tier the forecast should equal today's damage. Existing tier and damage results must not change.

WorldTier walks the boss keys, asks ZoneSystem about each one and keeps only a running count. Once the loop ends, the count is clamped into _cachedTier and the knowledge of which keys were set is gone. Dmg then looks up TierMultiplier at that tier and multiplies in the level ramp, the rune multiplier and the configured multiplier. Both answer the question of how things stand now, and neither leaves anything behind from which the next step could be worked out.

That matters because the tier table is steep and its steps are uneven: 1, 1.5, 2.2, 3.2, 4.5, 6, 7.5, 9. Several classes already put Dmg into their spell descriptions, so players read the current number there. To show the number after the next kill, a description would need the multiplier table, which is private, or would have to repeat the formula. A second copy of the formula is exactly what a centralized Dmg is meant to avoid.

For the bosses, I want the recount itself to remember what it saw. A bool array running parallel to BossKeys, filled in the same loop that counts, is enough. The alternative is a separate method that queries ZoneSystem afresh, but the tier is cached, so a fresh query could already report a boss as fallen while the tier still holds the older count. A panel showing both would contradict itself for a moment. Writing the flags in the same pass as the count removes that possibility.

The loop has to write every entry on every recount, including the false ones. Today the whole loop is skipped when there is no ZoneSystem, which is fine for a local counter that starts at zero but would leave old flags standing in an array that outlives the call. So the ZoneSystem check moves into the value assigned to each entry: without a ZoneSystem all flags become false, the count stays 0 and every boss is reported as remaining. That matches the existing rule that the tier is 0 in that case.

The remaining bosses come back as global keys, in the order of BossKeys. Display names belong to whoever draws the text, and the keys are the only identity this class knows. Because any boss raises the tier, the order is not a requirement on the player, and I say so in the comment. The method calls WorldTier first so that a stale count is refreshed, and it builds a new list each time, so a caller that sorts or trims its result cannot disturb the flags.

For the damage forecast, I move the formula into a private helper that takes the tier as an argument. Dmg passes the current tier, and the forecast passes one tier higher, capped at the last index of the table. I considered exposing only the ratio between two tiers, but every caller would then have to do the multiplication itself. Taking a base and a level exactly as Dmg does means a description can put the two numbers side by side with identical arguments.

Take base 10 at level 25 in a world with two bosses down, with the rune and config multipliers at 1. Dmg gives 10 × 2.2 × 0.775 = 17.05 today, and it gives the same through the helper, since the factors and their order are unchanged. The forecast gives 10 × 3.2 × 0.775 = 24.8. At level 50 the pair is 22 and 32.

At tier 7 the cap matters, because index 8 would run off the end of the table. There the forecast reads the same 9 as Dmg, so base 10 at level 50 gives 90 from both, and 90 is also what an existing settings test expects of Dmg. A caller can treat an empty remaining list as the sign that there is nothing left to advertise. The rune and config multipliers are read as they are at the moment of the call, so the forecast changes only the tier.

Tests should set two keys that are not neighbours and check that exactly those two are missing from the list, with the rest still in order. They should also clear a key, force a recount and see it return, and cover the case without a ZoneSystem. For damage, I would pin the 22 and 32 pair and the equality at the top tier. Any test that resets the cached tier between cases should keep working, since the flags are rewritten whenever the count is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Norns
@@ -24,6 +25,9 @@
         /// </summary>
         private static readonly float[] TierMultiplier = { 1f, 1.5f, 2.2f, 3.2f, 4.5f, 6f, 7.5f, 9f };
 
+        // Which of BossKeys the last recount found set, index for index. Always written together
+        // with _cachedTier, so the tier and the remaining bosses cannot disagree.
+        private static readonly bool[] _defeated = new bool[BossKeys.Length];
         private static int _cachedTier = -1;
         private static float _cacheTime = -999f;
 
@@ -39,20 +43,37 @@
             // Bosses are counted in any order, so tier 3 means any three keys, not the first
             // three. Without a ZoneSystem the tier is 0.
             int kills = 0;
-            if (ZoneSystem.instance != null)
+            bool hasZones = ZoneSystem.instance != null;
+            for (int i = 0; i < BossKeys.Length; i++)
             {
-                foreach (string key in BossKeys)
+                _defeated[i] = hasZones && ZoneSystem.instance.GetGlobalKey(BossKeys[i]);
+                if (_defeated[i])
                 {
-                    if (ZoneSystem.instance.GetGlobalKey(key))
-                    {
-                        kills++;
-                    }
+                    kills++;
                 }
             }
 
             _cachedTier = Mathf.Clamp(kills, 0, TierMultiplier.Length - 1);
             _cacheTime = Time.time;
             return _cachedTier;
+        }
+
+        // Global keys of the bosses that have not fallen yet, in the order of BossKeys. Any one of
+        // them raises the tier. The list is the caller's own and is empty once all are defeated.
+        public static List<string> RemainingBossKeys()
+        {
+            // Refreshes _defeated when the last count is stale.
+            WorldTier();
+
+            var remaining = new List<string>();
+            for (int i = 0; i < BossKeys.Length; i++)
+            {
+                if (!_defeated[i])
+                {
+                    remaining.Add(BossKeys[i]);
+                }
+            }
+            return remaining;
         }
 
         // Level 1 hits at 55% of base, level 50 at 100%.
@@ -70,7 +91,20 @@
         {
             // For example, base 10 at tier 2 and level 25 gives 10 × 2.2 × 0.775 = 17.05, before
             // the rune and config multipliers.
-            return baseDamage * TierMultiplier[WorldTier()] * LevelRamp(level)
+            return DmgAtTier(baseDamage, level, WorldTier());
+        }
+
+        // What Dmg would give after one more boss falls, all else unchanged. At the top tier there
+        // is nothing left to gain, so it equals Dmg.
+        public static float DmgNextTier(float baseDamage, int level)
+        {
+            int nextTier = Mathf.Min(WorldTier() + 1, TierMultiplier.Length - 1);
+            return DmgAtTier(baseDamage, level, nextTier);
+        }
+
+        private static float DmgAtTier(float baseDamage, int level, int tier)
+        {
+            return baseDamage * TierMultiplier[tier] * LevelRamp(level)
                 * RuneEffects.AbilityDamageMultiplier(Player.m_localPlayer)
                 * NornsConfig.DamageMultiplier.Value;
         }
